Every place that gives a character a sprite in the steward tower script repeats the same check: King variant if the name says King, plain variant otherwise. This check appears four times in the positional sprite update and again in the fly-away, landing, fall-down and top-sprite code. Any change to how kings are recognised, or to how the sprite is applied, has to be made in every copy, and it is easy to miss one. Please collapse this into one shared rule. Every character must still get exactly the sprite it gets today.

The script decides between a steward sprite and a king sprite in many places, and each time it writes the decision out in full. ChangeStewardSprite alone has four copies of the same shape: test whether `AllStewards[num].name` contains "King", then assign either the King_ field or the Steward_ field to the SpriteRenderer. The bottom, top_leg, top and middle sprites each get their own nested if/else. FlyAway, SetLanding and FallDown each repeat it for the fall sprite on `sw.gameObject`. ChangeStewardTopSprite repeats it an eighth time on `AllStewards[TopStewardNum-1]`.

The duplication is the real weakness. The rule "a name containing King selects the king art" is one rule, but it is spelled out eight times. If the way kings are marked ever changes (the spawn code gives them a "_King" suffix), every copy has to change together. One copy already has stray trailing whitespace after the Steward_fall assignment, which is the kind of drift that builds up in copied code. The repetition also buries what matters in ChangeStewardSprite. The interesting part is which slot gets which pair of sprites: bottom when slot 1 exists, top_leg when slot 0 stands alone, top for the last tagged index, middle otherwise. The king fork hides it.

My plan is a private helper that takes the character's GameObject, the plain sprite and the king sprite. It reads the SpriteRenderer and assigns one of the two sprites based on `name.Contains("King")`. Every call site then reduces to one line that names the pair it wants. ChangeStewardSprite keeps its slot logic exactly as it is, with each leaf replaced by one call. The three fall-sprite sites pass Steward_fall and King_fall. ChangeStewardTopSprite passes Steward_top and King_top.

I considered other shapes. One is computing an `isKing` boolean once per site and keeping the ternary inline. That still repeats the renderer lookup and the assignment everywhere, so it only moves the duplication. Another is grouping the sprites into pairs or a lookup table keyed by role. That would make the public sprite fields redundant, or force them to be restructured. Those fields are assigned by name from elsewhere in the program (the stage setup code sets King_top, King_fall and the rest one by one), so they have to stay as they are. A helper that takes the two existing fields as arguments leaves all of that alone.

Order matters in SetLanding. The sprite is chosen while the character still carries its spawn name, and only afterwards is it renamed "LandingChara". If the sprite call moved below the rename, the name check would never see "King" again, and a king would land with the plain fall sprite. I keep the helper call in exactly the position of the old block: after the reparent to Landing, before the tag and name change. In FlyAway the call stays before the reparent to FlyAway. In FallDown it stays between the reparent to FallDown and the `sortingOrder = 1001` line. The order of side effects inside each loop is therefore unchanged.

Here are two examples. In FallDown, a child of "less" named "Steward_3_King" today enters the Contains("King") branch and gets King_fall. With the helper, the same name reaches `steward.name.Contains("King")` and King_fall is assigned, then sortingOrder becomes 1001 as before. A child named "Steward_2" gets Steward_fall under both versions. In ChangeStewardSprite with num 0 and no AllStewards[1], a plain character named "Steward_0" gets Steward_top_leg today and after the change. Named "Steward_0_King", it gets King_top_leg in both.

Failure behaviour should match too. Today, if `AllStewards[num]` is null, the `.name` access throws before anything is assigned. In the helper, `steward.name` is read in the condition and throws the same way. The helper now fetches the SpriteRenderer into a local before the name test, while the old code fetched it after. GetComponent has no side effects, and a missing renderer still fails only at the `.sprite` assignment, just as before. ChangeStewardTopSprite still indexes `TopStewardNum-1`, so a clear count of 5 still targets AllStewards[4], and its summary stays accurate.

ContainKing also looks at names containing "King", but it answers a different question. It asks whether any child of "less" is a king, and it requires "Steward" in the name too. It sets no sprite, so it does not belong to this rule and I leave it alone. MakeTower assigns King_coming directly when a king is flagged. That is not a choice between two variants, because the character is already known to be a king at that point, so it also stays as it is.

No public member changes. ChangeStewardSprite keeps its signature and its slot rules. FlyAway, SetLanding and FallDown keep their public shape. The helper is private, so the controller that drives the states and the other components calling into this class compile and behave as they do now. The summary comments still describe what the methods do. I give the helper a short summary saying it picks the King variant when the name contains "King".

For tests, the useful cases pin the sprite for each role and variant. A king in "over" sent through SetLanding should end up named "LandingChara" but showing King_fall. This guards the ordering point above and is the one place where a careless refactor could go wrong. ChangeStewardSprite on slot 0 with and without slot 1 should give bottom versus top_leg. The last tagged index should get top, and a middle index should get middle, each checked once with a king name and once with a plain name. FallDown on a mixed "less" group should leave kings on King_fall and the others on Steward_fall, all at sorting order 1001.

Across the file, the change turns each five-line branch into a single call at eight sites. ChangeStewardSprite shrinks to its slot decisions plus four one-line calls, and the helper sits directly below it, where a reader of the sprite rules will find it.

The king rule now lives in one place. A future change to how kings are marked or drawn means touching the helper and nothing else, and each sprite site states plainly which pair of sprites it wants.

@@ -251,31 +251,28 @@
     int count = Stewards.Length;
     if (num == 0) {
       if (AllStewards[1]) {
-        if (AllStewards[num].name.Contains("King")) {
-          AllStewards[num].GetComponent<SpriteRenderer>().sprite = King_bottom;
-        } else {
-          AllStewards[num].GetComponent<SpriteRenderer>().sprite = Steward_bottom;
-        }
+        SetStewardSprite(AllStewards[num], Steward_bottom, King_bottom);
       } else {
-        if (AllStewards[num].name.Contains("King")) {
-          AllStewards[num].GetComponent<SpriteRenderer>().sprite = King_top_leg;
-        } else {
-          AllStewards[num].GetComponent<SpriteRenderer>().sprite = Steward_top_leg;
-        }
+        SetStewardSprite(AllStewards[num], Steward_top_leg, King_top_leg);
       }
     } else if (num == count-1) {
-      if (AllStewards[num].name.Contains("King")) {
-        AllStewards[num].GetComponent<SpriteRenderer>().sprite = King_top;
-      } else {
-        AllStewards[num].GetComponent<SpriteRenderer>().sprite = Steward_top;
-      }
+      SetStewardSprite(AllStewards[num], Steward_top, King_top);
     } else {
-      if (AllStewards[num].name.Contains("King")) {
-        AllStewards[num].GetComponent<SpriteRenderer>().sprite = King_middle;
-      } else {
-        AllStewards[num].GetComponent<SpriteRenderer>().sprite = Steward_middle;
-      }
+      SetStewardSprite(AllStewards[num], Steward_middle, King_middle);
     } 
+  }
+
+  /// <summary>
+  /// Gives the character the King variant of a sprite when its name contains "King", and the
+  /// plain variant otherwise.
+  /// </summary>
+  private void SetStewardSprite(GameObject steward, Sprite stewardSprite, Sprite kingSprite) {
+    SpriteRenderer spriteRenderer = steward.GetComponent<SpriteRenderer>();
+    if (steward.name.Contains("King")) {
+      spriteRenderer.sprite = kingSprite;
+    } else {
+      spriteRenderer.sprite = stewardSprite;
+    }
   }
 
   /// <summary>
@@ -397,11 +394,7 @@
     foreach (Transform sw in overStewardTransforms)
     {
       if (sw.gameObject.name.Contains("Steward")) {
-        if (sw.gameObject.name.Contains("King")) {
-          sw.gameObject.GetComponent<SpriteRenderer>().sprite = King_fall;
-        } else {
-          sw.gameObject.GetComponent<SpriteRenderer>().sprite = Steward_fall;        
-        }
+        SetStewardSprite(sw.gameObject, Steward_fall, King_fall);
         sw.transform.parent = FlyAway.transform;
       }
     }
@@ -544,11 +537,7 @@
     {
       if (sw.gameObject.name.Contains("Steward")) {
         sw.transform.parent = Landing.transform;
-        if (sw.gameObject.name.Contains("King")) {
-          sw.gameObject.GetComponent<SpriteRenderer>().sprite = King_fall;
-        } else {
-          sw.gameObject.GetComponent<SpriteRenderer>().sprite = Steward_fall;
-        }
+        SetStewardSprite(sw.gameObject, Steward_fall, King_fall);
         sw.gameObject.tag = "Landing";
         sw.gameObject.name = "LandingChara";
       }
@@ -586,11 +575,7 @@
       if (sw.gameObject.name.Contains("Steward")) {
         sw.SendMessage("SetStatus", 4);
         sw.transform.parent = FallDown.transform;
-        if (sw.gameObject.name.Contains("King")) {
-          sw.gameObject.GetComponent<SpriteRenderer>().sprite = King_fall;
-        } else {
-          sw.gameObject.GetComponent<SpriteRenderer>().sprite = Steward_fall;
-        }
+        SetStewardSprite(sw.gameObject, Steward_fall, King_fall);
         sw.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1001;
       }
     }
@@ -670,11 +655,7 @@
   /// at least 1.
   /// </summary>
   private void ChangeStewardTopSprite(int TopStewardNum) {
-    if (AllStewards[TopStewardNum-1].name.Contains("King")) {
-      AllStewards[TopStewardNum-1].GetComponent<SpriteRenderer>().sprite = King_top;
-    } else {
-      AllStewards[TopStewardNum-1].GetComponent<SpriteRenderer>().sprite = Steward_top;
-    }
+    SetStewardSprite(AllStewards[TopStewardNum-1], Steward_top, King_top);
   }
 
   /// <summary>
